When the player's current vehicle doesn't suit a construction task, the quest marker points at the first suitable vehicle in the vehicle list. List order is arbitrary: the marker can send the player far out of the way, or to a vehicle of a merely optional type while one of a required type is available. The marker should prefer required types over optional ones, then choose the vehicle giving the shortest overall trip from the player's current vehicle to the building. Empty list entries should be ignored. Which vehicles qualify must not change, and the building remains the fallback.

GetQuestTarget ends with a loop over vehiclesList that returns the transform of the first entry for which IsRequiredVehicle is true, and falls through to build.transform when there is none. So whenever more than one vehicle qualifies, the only thing that decides between them is their position in the list. Nothing in the loop looks at where a vehicle stands or how well it fits.

The second half of the problem sits in IsRequiredVehicle. It walks the required types first and the optional types second, which reads like a preference, but both loops end in the same return true. The caller gets a bool and cannot tell a required match from an optional one. An optional vehicle early in the list therefore beats a required one later on.

A small case makes this concrete. Put the player's current vehicle at x = 0 and the building at x = 100, all on one line. The list holds an optional match at x = 10, a required match at x = -60 and another required match at x = 40, in that order. The present loop stops at index 0 and returns the optional vehicle. Without that entry it returns the one at x = -60, which means driving 60 units away from the site and 160 back, 220 in total, while the vehicle at x = 40 lies on the way and costs 100.

I want two ordered criteria: fit first, distance second. With the same three vehicles, the optional one is taken provisionally with a trip of 10 + 90 = 100, then the one at x = -60 replaces it because its fit is better even though its trip is 220, and then the one at x = 40 replaces that because the fit is equal and 100 is less than 220. The marker lands on x = 40, with or without the optional entry.

For distance, the obvious candidates are nearest to the player or nearest to the building. Each ignores half of the journey, since the player has to reach the vehicle and then bring it to the site. I use the sum of both legs. It also behaves well if the target is recomputed while the player is on the way: driving straight towards the chosen vehicle shortens its trip by the full distance driven, and no other parked vehicle's trip can shorten by more than that, so the choice does not flip. Distance to the building alone would be stable too, but it could pick a vehicle on the far side of the map from the player.

These are straight-line distances, not road distances. That can be wrong around a river or a fence, but it is a far better guess than list order, and it needs nothing beyond Vector3.Distance. Route finding for a marker would be out of proportion here.

To carry the fit out of the matching code I need more than a bool. A private enum with None, Optional and Required, declared in that order, lets the search compare fits directly. The matching loops move into GetVehicleFit, which returns Required from the first loop, Optional from the second and None at the end. Because required types are still tested first, a vehicle that appears in both lists counts as Required.

IsRequiredVehicle has to stay as it is for subclasses. SnappableTarget calls it on entries of vehiclesList, so the name, the protected access and the bool result all remain, and the method becomes a test that the fit is not None. That is true in exactly the cases where one of the two loops returns true today: same type, and level greater than or equal to the listed level. If a task asks for level 2, a level 1 vehicle of that type is still refused and a level 2 or 3 one is still accepted.

An alternative would be to keep the bool and run the list twice, once against required types and once against optional ones. That needs two separate matching methods anyway and repeats the distance bookkeeping or hides it behind a flag. A single pass with a graded result is shorter and keeps the ranking rule in one condition.

The currVeh field goes away along the way. It only holds a copy of the candidate's type and level for the length of one call, and once the matching body is being rewritten the conditions can read vehicle.vehicleObject directly. The field is private, so no subclass can depend on it, and its mention in the doc comment has to go with it.

One consequence of looking for the best candidate is that the loop no longer stops early. Entries behind the first match, which the present code never touches, are now examined. A null entry there would be dereferenced and break a call that works today, so the search skips null entries. That also covers a null entry ahead of the first match, which the present loop passes straight into IsRequiredVehicle, where it is dereferenced. The extra cost is one fit check per vehicle and two distance calculations for each serious candidate, which should be negligible for a list of vehicles.

The search starts from the current vehicle's position, so currentVehicle must not be null by then. The method already passes it to IsRequiredVehicle, which reads its vehicleObject, so the code relies on that before the search begins; an earlier check in the method probably returns the building for the null case. I read it into a local once and use it for both the check and the starting position. If the current vehicle is itself in the list it cannot be chosen, since reaching the search means its fit is None.

Ties need a defined answer. The comparison on trip length is strict, so of two vehicles with equal fit and equal trip the earlier one in the list wins, which is also what the present loop would pick between those two. The first qualifying vehicle is always accepted because its fit is greater than None, so the initial value of the trip variable never matters. With no qualifying vehicle the search returns null and the building is the target, as now.

MonoTask stores the result of GetQuestTarget in questTarget, and ProductDeliveryTask overrides the method, so for that task the base choice matters only where that override defers to it, which I would still check. A test should pin the three-vehicle example in several list orders, an optional vehicle chosen when no required one exists, the tie going to the earlier entry, a null entry being skipped, the fallback to the building, and IsRequiredVehicle staying true for both kinds of match. The comments describing the first qualifying vehicle must be brought into line as well.

@@ -2,7 +2,9 @@
  * Base component for one step of a building's construction. Subclasses override the virtual hooks
  * for init, reset, loading saved values, preview and finishing. This class finds its Building and
  * MonoTask in the parent hierarchy. It also picks the transform a quest marker should point at by
- * checking vehicles against the vehicle types the MonoTask's ConstructionTask asks for.
+ * checking vehicles against the vehicle types the MonoTask's ConstructionTask asks for. Among
+ * several suitable vehicles it prefers required types over optional ones, then the shortest trip
+ * by way of the vehicle to the building.
  */
 using UnityEngine;
 
@@ -53,12 +55,15 @@
 	public virtual void AddRequiredProducts(){}
 
 
-	private ConstructionTask.RequiredVehicleType currVeh;
+	/// <summary>
+	/// How well a vehicle suits the task, ordered so that a better fit compares greater.
+	/// </summary>
+	private enum VehicleFit { None, Optional, Required }
 
 	/// <summary>
 	/// Points at the building unless the task lists required vehicle types and the player's current
-	/// vehicle doesn't qualify. In that case the target is the first qualifying vehicle in
-	/// vehiclesList, falling back to the building when none qualifies.
+	/// vehicle doesn't qualify. In that case the target is the best qualifying vehicle in
+	/// vehiclesList (see FindQuestVehicle), falling back to the building when none qualifies.
 	/// </summary>
 	public virtual Transform GetQuestTarget()
 	{
@@ -72,54 +77,91 @@
 			return build.transform;
 		}
 
-		if (IsRequiredVehicle(GameController.getInstance().currentVehicle))
+		Vehicle currentVehicle = GameController.getInstance().currentVehicle;
+		if (IsRequiredVehicle(currentVehicle))
 		{
 			return build.transform;
 		}
 
+		Vehicle questVehicle = FindQuestVehicle(currentVehicle.transform.position);
+		return questVehicle != null ? questVehicle.transform : build.transform;
+	}
+
+	/// <summary>
+	/// Picks the vehicle the player should fetch when setting out from start. A required type always
+	/// beats an optional one; between equal fits the shorter trip wins, and on a tie the earlier
+	/// entry in vehiclesList. Returns null when no vehicle qualifies.
+	/// </summary>
+	private Vehicle FindQuestVehicle(Vector3 start)
+	{
+		Vehicle best = null;
+		VehicleFit bestFit = VehicleFit.None;
+		float bestTrip = 0f;
+
 		for (int i = 0; i < GameController.getInstance().vehiclesList.Count; i++)
 		{
-			if (IsRequiredVehicle(GameController.getInstance().vehiclesList[i]))
+			Vehicle vehicle = GameController.getInstance().vehiclesList[i];
+			if (vehicle == null)
+				continue;
+
+			VehicleFit fit = GetVehicleFit(vehicle);
+			if (fit == VehicleFit.None || fit < bestFit)
+				continue;
+
+			float trip = GetTripLength(start, vehicle.transform.position);
+			if (fit > bestFit || trip < bestTrip)
 			{
-				return GameController.getInstance().vehiclesList[i].transform;
+				best = vehicle;
+				bestFit = fit;
+				bestTrip = trip;
 			}
 		}
-		return  build.transform;
+		return best;
+	}
+
+	/// <summary>
+	/// Straight-line length of the way from start to the vehicle and on to the building.
+	/// </summary>
+	private float GetTripLength(Vector3 start, Vector3 vehiclePosition)
+	{
+		return Vector3.Distance(start, vehiclePosition) + Vector3.Distance(vehiclePosition, build.transform.position);
 	}
 
 
 	/// <summary>
 	/// A vehicle qualifies when its type equals a listed type and its level is at least the listed
-	/// level, checking required types before optional ones; currVeh is reused and overwritten on
-	/// every call.
+	/// level, no matter whether that type is listed as required or as optional.
 	/// </summary>
 	protected bool IsRequiredVehicle(Vehicle vehicle)
 	{
-		if (currVeh == null)
-			currVeh = new ConstructionTask.RequiredVehicleType();
+		return GetVehicleFit(vehicle) != VehicleFit.None;
+	}
 
+	/// <summary>
+	/// Checks required types before optional ones, so a vehicle matching both counts as Required.
+	/// </summary>
+	private VehicleFit GetVehicleFit(Vehicle vehicle)
+	{
 		if (monotask == null)
 			monotask = GetComponentInParent<MonoTask>();
-		currVeh.vehicleType = vehicle.vehicleObject.vehicleType;
-		currVeh.vehicleLevel = vehicle.vehicleObject.vehicleLevel;
 
 		for (int i = 0; i < monotask.scriptableObject.requiredVehicleTypes.Count; i++)
 		{
 
-			if (currVeh.vehicleType == monotask.scriptableObject.requiredVehicleTypes[i].vehicleType && currVeh.vehicleLevel >= monotask.scriptableObject.requiredVehicleTypes[i].vehicleLevel)
+			if (vehicle.vehicleObject.vehicleType == monotask.scriptableObject.requiredVehicleTypes[i].vehicleType && vehicle.vehicleObject.vehicleLevel >= monotask.scriptableObject.requiredVehicleTypes[i].vehicleLevel)
 			{
-				return true;
+				return VehicleFit.Required;
 			}
 		}
 
 		for (int i = 0; i < monotask.scriptableObject.optionalVehicleTypes.Count; i++)
 		{
-			if (currVeh.vehicleType == monotask.scriptableObject.optionalVehicleTypes[i].vehicleType && currVeh.vehicleLevel >= monotask.scriptableObject.optionalVehicleTypes[i].vehicleLevel)
+			if (vehicle.vehicleObject.vehicleType == monotask.scriptableObject.optionalVehicleTypes[i].vehicleType && vehicle.vehicleObject.vehicleLevel >= monotask.scriptableObject.optionalVehicleTypes[i].vehicleLevel)
 			{
-				return true;
+				return VehicleFit.Optional;
 			}
 		}
-		return false;
+		return VehicleFit.None;
 	}
 
 	public virtual bool CanStart(bool sendNotification){
